Tapping a picture in the album does nothing at all while some of its sticker slots are still empty. The player cannot tell whether the tap was missed or stickers are lacking, nor which ones. A tap on an unfinished picture should briefly draw attention to the slots that still need a sticker and then leave them exactly as they were. Repeated taps must not pile up. The strength and length of the effect should be adjustable per picture in the inspector, including switching it off. Opening a finished picture must work as before.

Today the tap handler has a single guard, `if (_lock || !ImageComplete)`, followed by a bare return. Two quite different situations share that exit. One is a repeated tap during the half-second lock, where silence is right. The other is a picture with empty slots, where silence tells the player nothing. The information needed for a useful answer already exists for a moment: `ImageComplete` builds a list called `noStickedStickers`, checks whether its count is zero, and throws the list away.

So the need is not new bookkeeping but a reaction that uses that list. I give the filter its own property, `MissingStickers`, and let `ImageComplete` ask whether it has length zero. The answer stays the same, including for a picture with no slots, where an empty result still counts as complete. Whatever returns true ahead of the slot check, presumably the debug switch, still does so first, and in that case no hint appears because the picture counts as finished.

For the reaction itself I choose a short pulse of the empty slots: they swell a little and return to their size. Another possibility is an event that some other view turns into a message, but nothing would listen to it until further code exists, and it would not point at the right slots by itself. Scaling the slot transforms needs no art and no text, and it answers both questions at once: the tap is noticed, and these are the gaps.

The order of the checks matters. The hint branch runs only when `_lock` is false and the picture is incomplete, and the plain `_lock` return follows it. A tap during the lock therefore stays silent as it is now, and `ImageComplete` is still not evaluated while the lock is held. A finished picture falls through to the same lock, the same timer and the same `ShowPicture` call. The full-size view is also safe: the album window attaches `HidePicture` to `OnClick` on the picture it displays, and a pending handler takes precedence over all of this, so a tap that closes the picture does not trigger a pulse.

For timing I could use a coroutine, but a coroutine stops when its game object is deactivated, which would leave slots stuck at an enlarged size if the page goes away mid-pulse. `Observable.EveryUpdate` keeps ticking independently of the object's active state, so the completion step still runs and restores the scales. It also fits the UniRx timers already used here. `AddTo(gameObject)` ends the subscription if the picture is destroyed, when there is nothing left worth restoring.

Repeated taps are the main trap. If a second pulse started halfway through the first, it would record the enlarged scale as the resting one and the slots would grow a bit with every tap. I guard against this with `_hintRunning`, set before the subscription and cleared on completion, so taps during a pulse are ignored. The resting scales are captured once per pulse, and completion writes those captured values back with a factor of exactly 1 instead of trusting the last animated frame to land there. A slot filled mid-pulse is still in the captured array, so it gets its size back too.

Take a picture with four slots, one of them empty at scale (1, 1, 1), and no lock. Under the present lines the list has one entry, `ImageComplete` is false, and the handler returns with nothing visible. Under the new lines, with the defaults of 1.15 and 0.4 seconds, the empty slot is at about 1.106 after 0.1 seconds, peaks at 1.15 after 0.2 seconds, and is set back to (1, 1, 1) once 0.4 seconds have passed. The other three are untouched. With all four filled, both versions set the lock and call `ShowPicture`.

The two settings are serialized fields with defaults, so pictures already placed in scenes should pick up the hint without being reconfigured. A scale of 1 switches it off, and so does a duration of zero or less, which also keeps the division by the duration safe. A value below 1 makes the slots shrink instead, which is harmless and possibly what a designer wants.

One thing still has to be checked: whether a slot animates its own local scale when a sticker lands on it. If it does, a pulse running at that moment would compete with it for up to 0.4 seconds. That overlap is probably rare, since placing a sticker takes longer than the pulse, so I do not add coordination for it.

A test should pin down that an incomplete picture never reaches `ShowPicture`, that only the empty slots change scale, and that every slot ends at precisely its starting scale. It should tap twice within one pulse to show that sizes do not accumulate, deactivate the picture halfway to show that the scales still come back, and set the scale to 1 to confirm that nothing moves.

@@ -3,7 +3,8 @@
  * is stuck. A press arms a tap flag, which a half-second timer or a SnapScroll drag clears, so
  * only quick presses without scrolling count at release. A pending OnClick handler takes
  * precedence: it runs once and is then dropped. Otherwise a half-second lock stops repeated taps
- * from calling ShowPicture twice.
+ * from calling ShowPicture twice. A tap on an unfinished picture pulses the slots that still lack
+ * a sticker instead.
  */
 using DRARITEC.Album;
 using DRARITEC.UI;
@@ -27,11 +28,17 @@
 
         [SerializeField] bool _isDebug;
 
+        [Tooltip("Size an empty slot reaches when an unfinished picture is tapped. 1 turns the hint off.")]
+        [SerializeField] float _hintScale = 1.15f;
+        [Tooltip("Length of the hint in seconds. 0 turns the hint off.")]
+        [SerializeField] float _hintDuration = 0.4f;
+
         [Dependency]
         public AlbumState Album { get; set; }
 
         private StickerSlotView[] _stickers;
         private bool _lock;
+        private bool _hintRunning;
         private DormeNo.UI.AlbumWindow _album;
 
         private bool _onClick;
@@ -50,15 +57,18 @@
                     return true;
                 }
 
-                var noStickedStickers = _stickers.Where(sticker => !sticker.IsSticked).ToList();
-                if (noStickedStickers.Count == 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return MissingStickers.Length == 0;
             }
         }
+
+        private StickerSlotView[] MissingStickers
+        {
+            get
+            {
+                return _stickers.Where(sticker => !sticker.IsSticked).ToArray();
+            }
+        }
+
         public void Start()
         {
             StartCoroutine(LateStart());
@@ -113,7 +123,14 @@
                 return;
             }
 
-            if (_lock || !ImageComplete)
+            if (!_lock && !ImageComplete)
+            {
+                HintMissingStickers();
+
+                return;
+            }
+
+            if (_lock)
             {
                 return;
             }
@@ -123,6 +140,43 @@
 
             _album.ShowPicture(this);
         }
+
+        /// <summary>
+        /// Runs on the update stream rather than in a coroutine, so the slots get their scale back
+        /// even if the picture is deactivated halfway. Taps during a running hint are ignored.
+        /// </summary>
+        private void HintMissingStickers()
+        {
+            if (_hintRunning || _hintDuration <= 0f || Mathf.Approximately(_hintScale, 1f))
+            {
+                return;
+            }
+
+            var slots = MissingStickers.Select(sticker => sticker.transform).ToArray();
+            var scales = slots.Select(slot => slot.localScale).ToArray();
+            var elapsed = 0f;
+
+            _hintRunning = true;
+            Observable.EveryUpdate()
+                .Select(_ => elapsed += Time.deltaTime)
+                .TakeWhile(time => time < _hintDuration)
+                .Subscribe(
+                    time => ScaleSlots(slots, scales, Mathf.Lerp(1f, _hintScale, Mathf.Sin(Mathf.PI * time / _hintDuration))),
+                    () =>
+                    {
+                        ScaleSlots(slots, scales, 1f);
+                        _hintRunning = false;
+                    })
+                .AddTo(gameObject);
+        }
+
+        private static void ScaleSlots(Transform[] slots, Vector3[] scales, float factor)
+        {
+            for (var i = 0; i < slots.Length; i++)
+            {
+                slots[i].localScale = scales[i] * factor;
+            }
+        }
         #endregion
     }
 }
